The phone window tests can only seed one extension file before PhoneForm loads. Because of that, the test claiming that a pending speed dial update "replaces" the list writes only the update file, with no existing speed dial beside it. It cannot tell a replace from a merge, and it cannot catch an update that the form ignores while an old list exists. Tests should be able to seed several extension files at once. The update cases should then be checked against an existing speed dial: the slots shown, the digit buttons and the speed dial editor.

Today the private helper `Open(ext, file, lines)` resets settings, builds a softphone for the extension, writes exactly one file through `softphone.LiveConfig.ExtPath(file)`, and then shows a new `PhoneForm`. Most phone window tests go through it. Tests that need no speed dial write a throwaway file called "other" with empty content, so every test that goes through it seeds exactly one file.

That limit weakens `PendingUpdateReplacesSpeedDial`. It writes only "speed.dial.upd" containing "Dave|103\n". It then checks that slot 1 reads "1 - Dave" and that the update file is gone. With no existing speed dial, a merge would pass just as well as a replace, and so would an update that is applied only when no speed dial exists yet. The test name promises replacement, but the test cannot show it. The same gap hides two related paths. One is whether the digit buttons dial from the updated list or the stale one. The other is whether the editor, which probably reads the list the form holds, sees the updated entries.

The option I want is a second `Open` overload. It takes the extension plus any number of (file, lines) pairs and writes them in order before the form is built. The existing three-argument `Open` becomes a one-line delegation to it, so the current call sites keep compiling and behave exactly as now: the same reset, the same softphone, the same single write. The params overload needs tuples, so plain string arguments can never bind to it, and `Open(ext, (file, lines))` with one tuple can only bind to the params form. The calls are not ambiguous either way. `Helpers.UseFreshSettings()` is still called once per `Open`, before any file is written, so nothing a test seeds is wiped by the reset.

I considered an alternative: call the existing `Open` and write the second file afterwards. That does not work, because the form reads its files when it loads, inside `Open`. A file written later would only be seen after some reload, which is exactly what these tests must not depend on. Another option is to repeat the reset, softphone and write steps inline in each new test. That would duplicate the helper, and the duplicate could drift from it. One overload keeps the setup in one place.

With the overload in place, `PendingUpdateReplacesSpeedDial` seeds "speed.dial" with "Alice|100\nBob|101\n" next to the update "Dave|103\n". Under the present lines the test writes only the update and asserts only slot 1 and the deletion. Under the new lines it still asserts "1 - Dave" for slot 1 and that "speed.dial.upd" no longer exists. It also asserts that slot 2 is hidden (`Sib` yields null). A merge would show Bob or Alice there. The check is strictly sharper, and no assertion is dropped or loosened.

A new test covers the digits. It seeds "speed.dial" with "Alice|100\n" and an update "Dave|103\nbroken line\nErin|104\n". `SpeedDialLoadsAndDigitFillsTarget` shows that a line without a bar is skipped, so "Carol takes slot 3". The update is probably parsed the same way, so Erin should be slot 2 ("2 - Erin") and slot 3 should be hidden. Clicking `labelSpeedDigit1` through `btnSpeedDial_Click` should check `btnDialPad` and set `TargetUri` to "103". If the form applied the update but kept dialing from the old list, the target would be "100". This test catches that.

The third case is the editor. A new test seeds the same kind of pair ("Alice|100\nBob|101\n" plus "Dave|103\n") and opens the editor with `btnSpeedDialEdit_Click`. It uses the same timer pattern as `EditorAddsAndRemovesEntries`. The tick stops the timer at once, finds the single `SpeedDialForm` and counts its grid rows, then closes the editor so the modal call returns.

I count rows with `IsNewRow` filtered out. The grid may carry the placeholder row for user input, and counting raw `Rows.Count` would tie the test to that grid setting. The existing editor test indexes rows 0 to 2 as Alice, Bob and speed.txt, which suggests one grid row per entry, so one real row is expected here. After closing, slot 1 must still read "1 - Dave". This checks that the editor's save-on-close path, if it has one, does not restore the old list.

One edge case is a tick that fails before `editor.Close()`, for example if `Single()` finds no editor. That would leave the modal loop hanging. The existing editor test guards its longer steps with a try/catch that stores the error. My tick does only a lookup, a count and a close, and the `OfType<SpeedDialForm>().Single()` lookup already sits outside the try in the existing test. I keep the same shape rather than adding a guard the file does not use for that call. The row count starts at -1, so a tick that never runs fails the assertion instead of passing by accident.

The "other" placeholder tests stay as they are. They could move to the new overload with no files at all, but nothing is wrong with them, and changing them is outside this task. `Sib`, `Helpers.Call` and the `Controls.Find` lookups are used exactly as the existing tests use them. The LINQ calls `Cast` and `Count` come from the same namespace as the `OfType` calls already in the file, and `DataGridViewRow` comes from the WinForms namespace the file already relies on for `Form` and `CheckBox`.

Some comments need mending. The file header says most tests "write one of its files", which is no longer accurate once tests seed pairs, so it becomes "one or more of its files". The three-argument `Open` keeps its summary, since it still writes one file, and the new overload gets its own summary: files are written in the given order before `PhoneForm` is built. The comment in `PendingUpdateReplacesSpeedDial` now says that the old Alice and Bob entries are gone rather than merged, which is what the new slot-2 assertion pins down.

What the tests pin down, taken together: an update file wins over an existing speed dial in the visible slots, in what the digits dial, and in what the editor lists. The update file is still deleted after load, and broken lines in an update are skipped the same way they are in the main file. None of this touches the stored speed dial format. The entries stay in the same "label|target" lines the existing tests already write.

@@ -2,7 +2,7 @@
  * Drives the phone window and the login flow end to end: speed dial loading, digits that fill the
  * call target, the directory search, the speed dial editor, hiding on close, provisioning with the
  * server dialog, and the debug log window. Most tests build a softphone for one extension, write
- * one of its files, then open PhoneForm and reach private controls through Helpers and
+ * one or more of its files, then open PhoneForm and reach private controls through Helpers and
  * Controls.Find. Modal dialogs are answered by a WinForms timer that polls Application.OpenForms.
  */
 using Telvora.Softphone.LOGGING;
@@ -21,9 +21,21 @@
         /// </summary>
         private static (PhoneForm, TelvoraSoftphone) Open(string ext, string file, string lines)
         {
+            return Open(ext, (file, lines));
+        }
+
+        /// <summary>
+        /// Same as above for several extension files, written in the given order before PhoneForm
+        /// is built, so a test can seed a speed dial together with a pending update.
+        /// </summary>
+        private static (PhoneForm, TelvoraSoftphone) Open(string ext, params (string file, string lines)[] files)
+        {
             Helpers.UseFreshSettings();
             var softphone = Helpers.Softphone(ext);
-            File.WriteAllText(softphone.LiveConfig.ExtPath(file), lines);
+            foreach (var (file, lines) in files)
+            {
+                File.WriteAllText(softphone.LiveConfig.ExtPath(file), lines);
+            }
             return (Helpers.Show(new PhoneForm(new MainForm(), softphone)), softphone);
         }
 
@@ -55,6 +67,19 @@
             Helpers.Call(form, "btnSpeedDial_Click", form.Controls.Find("labelSpeedDigit2", true)[0], EventArgs.Empty);
             Assert.True(Helpers.Get<CheckBox>(form, "btnDialPad").Checked);
             Assert.Equal("101", Helpers.Get<CallAdvancedViewer>(form, "callAdvancedViewer1").TargetUri);
+        }
+
+        [Fact]
+        public void DigitsFollowAppliedUpdate()
+        {
+            // The update skips its broken line like speed.dial does, so Erin is slot 2; digit 1 must
+            // dial Dave from the update, not Alice from the old file.
+            var (form, _) = Open("100", ("speed.dial", "Alice|100\n"), ("speed.dial.upd", "Dave|103\nbroken line\nErin|104\n"));
+            Assert.Equal("2 - Erin", Sib(form, 2));
+            Assert.Null(Sib(form, 3));
+            Helpers.Call(form, "btnSpeedDial_Click", form.Controls.Find("labelSpeedDigit1", true)[0], EventArgs.Empty);
+            Assert.True(Helpers.Get<CheckBox>(form, "btnDialPad").Checked);
+            Assert.Equal("103", Helpers.Get<CallAdvancedViewer>(form, "callAdvancedViewer1").TargetUri);
         }
 
         [Fact]
@@ -181,9 +206,11 @@
         [Fact]
         public void PendingUpdateReplacesSpeedDial()
         {
-            // An update file is applied on load and then deleted.
-            var (form, softphone) = Open("101", "speed.dial.upd", "Dave|103\n");
+            // An update file is applied on load over the existing speed dial and then deleted: Dave
+            // takes slot 1 and the old Alice and Bob entries are gone rather than merged.
+            var (form, softphone) = Open("101", ("speed.dial", "Alice|100\nBob|101\n"), ("speed.dial.upd", "Dave|103\n"));
             Assert.Equal("1 - Dave", Sib(form, 1));
+            Assert.Null(Sib(form, 2));
             Assert.False(File.Exists(softphone.LiveConfig.ExtPath("speed.dial.upd")));
         }
 
@@ -239,6 +266,29 @@
         }
 
         [Fact]
+        public void EditorListsAppliedUpdate()
+        {
+            var (form, _) = Open("102", ("speed.dial", "Alice|100\nBob|101\n"), ("speed.dial.upd", "Dave|103\n"));
+            var timer = new System.Windows.Forms.Timer() { Interval = 100 };
+            var rows = -1;
+            timer.Tick += (s, e) =>
+            {
+                // Stopped at once like the editor test above; the entry rows are counted and the
+                // editor closed so btnSpeedDialEdit_Click returns.
+                timer.Stop();
+                var editor = Application.OpenForms.OfType<SpeedDialForm>().Single();
+                rows = editor.SpeedDialGrid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                editor.Close();
+            };
+            timer.Start();
+            Helpers.Call(form, "btnSpeedDialEdit_Click", null, EventArgs.Empty);
+            // The editor lists only the entry from the update, and closing it keeps Dave in slot 1.
+            Assert.Equal(1, rows);
+            Assert.Equal("1 - Dave", Sib(form, 1));
+            Assert.Null(Sib(form, 2));
+        }
+
+        [Fact]
         public void DebugWindowShowsLogEntries()
         {
             var logger = new Logger() { Level = Level.Error };
